The factory tests read serialized attributes back only for the date validation, so nothing shows that number, string or shortcut validations survive a trip through the factory's own serializer. The string and shortcut cases check only their defaults, never values that differ from them. Nothing checks that serializing an entity that was read back gives the same text again, which is what keeps stored attributes stable. The data row test checks only the upper bound of the 1 to 100 range. These gaps should be closed so that a change to a validation class's XML shape cannot slip through unnoticed.

This test class checks the validation factory from four directions. One test reads a type name and an XML attribute string. One reads an empty or null attribute string. One feeds malformed XML. One reads a configuration DataRow. A single round trip, SerializedEntityReadsBack, serializes a DateValidation with ConfigValidationFactory.serializer and reads it back through GetValidation by its full type name. That round trip is the only place where the serializer and the reader are checked against each other, and it covers one class out of the four the file uses.

The gap matters because the attribute strings are stored text, and the factory has to read back whatever the serializer writes. NumberValidation is only checked against hand-written XML and the DataRow fixture, in TypeNameAndAttributesGiveTheEntity and DataRowGivesTheEntityOfItsConfigurationType. StringValidation and ShortcutValidation are only checked for their defaults, in EmptyAttributesGiveTheDefaults. A test that reads defaults passes even if the setting is silently dropped during serialization, because a dropped element comes back as the default. For StringValidation that means IsList false, ListDelimiter ",", and a null MaxLength. For ShortcutValidation it means IsNullable true. So the new cases have to use values that differ from the defaults: IsList true, a delimiter of "|", a MaxLength of 20 and IsNullable true for the string validation, and IsNullable false for the shortcut validation. Only then does a round trip prove anything.

The second weakness is that the existing date round trip checks the read direction only. If reading back is lossless but serializing again gives different text, for example because an element moves or a value is reformatted, stored attributes would drift every time a configuration is saved. So every round trip, including the date one, also serializes the entity it read back and compares that text with the first serialization. For the date case this fits the comment that MinValString stays a string and is not reformatted as a date. A second serialization that came out differently would catch exactly that kind of reformatting.

I thought about a single generic helper that takes any validation, serializes it, reads it back and compares. That would need a cast from GetValidation's return type to an unconstrained type parameter, which C# rejects unless it goes through object, and it would also depend on the exact parameter type of Serialize. The file's own style is explicit casts to the concrete class in each test, so each round trip is written out in that same shape. The repetition is small, and each test names the class it covers.

For placement, I put the number round trip right after the test that reads hand-written number XML, and the string and shortcut round trips right after the defaults test. The defaults and their overrides then sit next to each other, and the date round trip stays where it is.

As an example, take NumberValidation with IsNullable true, MinVal -5 and MaxVal 500. Today no test serializes such an entity, so a serializer that skipped negative values, or a reader that ignored IsNullable when it came from the serializer rather than from hand-written XML, would go unnoticed. In the new test the read-back entity must give IsNullable true, MinVal -5 and MaxVal 500, and serializing it again must give the same attribute text. The negative minimum is deliberate: the existing cases use only positive bounds of 1, 10 and 100, and a sign lost in formatting or parsing should fail a test. Another example is ShortcutValidation with IsNullable false. Today the only shortcut check passes null attributes and expects true. A serializer that left out IsNullable when it is false would read back as true, and the new assertion catches that.

The data row test also underuses its fixture. Its comment says VALIDATION_ATTRIBUTES gives a range of 1 to 100, but it asserts only MaxVal 100. A reader that took the maximum and lost the minimum would pass. Adding the MinVal assertion of 1 makes the test check what its own comment claims, without changing the fixture or the comment.

There are a few edge cases in the assertions. MaxLength on StringValidation is nullable, as Assert.Null shows, so comparing it with the literal 20 goes through Assert.Equal's generic inference on the nullable type, the same way the existing MinVal and MaxVal comparisons already do. The serializer's output is handed to GetValidation as an attribute string, so comparing two serializations as strings is the natural check for stability. The new cases use only members the file already sets or reads, and only classes it already names, so the cases stay within what the other tests already rely on.

No existing assertion is dropped or loosened. The date test keeps its four checks and gains the stability check. TypeNameAndAttributesGiveTheEntity, EmptyAttributesGiveTheDefaults and MalformedAttributesGiveASchemaException are unchanged. The Model constant is untouched, so the validation tests that build type names from it keep working as they do today. The result is a round trip for each of the four classes, with non-default values, plus a check that writing an entity that was read back gives the same stored text.

@@ -25,6 +25,21 @@
         }
 
         [Fact]
+        public void SerializedNumberEntityReadsBack()
+        {
+            // A negative minimum makes sure the sign survives the serializer and the reader.
+            var validation = new NumberValidation { IsNullable = true, MinVal = -5, MaxVal = 500 };
+
+            string sAttributes = ConfigValidationFactory.serializer.Serialize(validation);
+            var readBack = (NumberValidation)ConfigValidationFactory.GetValidation(typeof(NumberValidation).FullName, sAttributes);
+
+            Assert.True(readBack.IsNullable);
+            Assert.Equal(-5, readBack.MinVal);
+            Assert.Equal(500, readBack.MaxVal);
+            Assert.Equal(sAttributes, ConfigValidationFactory.serializer.Serialize(readBack));
+        }
+
+        [Fact]
         public void EmptyAttributesGiveTheDefaults()
         {
             // An empty attribute string gives the class defaults: not nullable, not a list,
@@ -37,6 +52,29 @@
             Assert.Equal(",", validation.ListDelimiter);
             Assert.Null(validation.MaxLength);
             Assert.True(ConfigValidationFactory.GetValidation(Model + "ShortcutValidation", null).IsNullable);
+        }
+
+        [Fact]
+        public void SerializedNonDefaultsReadBack()
+        {
+            // Every value differs from the class default, so a setting dropped by the serializer
+            // cannot pass by coming back as its default.
+            var stringValidation = new StringValidation { IsNullable = true, IsList = true, ListDelimiter = "|", MaxLength = 20 };
+            string sStringAttributes = ConfigValidationFactory.serializer.Serialize(stringValidation);
+            var stringReadBack = (StringValidation)ConfigValidationFactory.GetValidation(typeof(StringValidation).FullName, sStringAttributes);
+
+            Assert.True(stringReadBack.IsNullable);
+            Assert.True(stringReadBack.IsList);
+            Assert.Equal("|", stringReadBack.ListDelimiter);
+            Assert.Equal(20, stringReadBack.MaxLength);
+            Assert.Equal(sStringAttributes, ConfigValidationFactory.serializer.Serialize(stringReadBack));
+
+            var shortcutValidation = new ShortcutValidation { IsNullable = false };
+            string sShortcutAttributes = ConfigValidationFactory.serializer.Serialize(shortcutValidation);
+            var shortcutReadBack = (ShortcutValidation)ConfigValidationFactory.GetValidation(typeof(ShortcutValidation).FullName, sShortcutAttributes);
+
+            Assert.False(shortcutReadBack.IsNullable);
+            Assert.Equal(sShortcutAttributes, ConfigValidationFactory.serializer.Serialize(shortcutReadBack));
         }
 
         [Fact]
@@ -59,6 +97,7 @@
 
             var validation = (NumberValidation)ConfigValidationFactory.GetValidation(drConfig);
 
+            Assert.Equal(1, validation.MinVal);
             Assert.Equal(100, validation.MaxVal);
         }
 
@@ -69,13 +108,15 @@
 
             // Round-trips through the factory's own serializer. MinValString stays a string and is
             // not reformatted as a date.
-            var readBack = (DateValidation)ConfigValidationFactory.GetValidation(typeof(DateValidation).FullName,
-                ConfigValidationFactory.serializer.Serialize(validation));
+            // Serializing what was read back gives the same text, so stored attributes stay stable.
+            string sAttributes = ConfigValidationFactory.serializer.Serialize(validation);
+            var readBack = (DateValidation)ConfigValidationFactory.GetValidation(typeof(DateValidation).FullName, sAttributes);
 
             Assert.Equal("yyyy-MM-dd", readBack.Format);
             Assert.Equal("2000-01-01", readBack.MinValString);
             Assert.True(readBack.IsList);
             Assert.Equal(";", readBack.ListDelimiter);
+            Assert.Equal(sAttributes, ConfigValidationFactory.serializer.Serialize(readBack));
         }
     }
 }
